Devices can be saved and deleted as a set through the armory service, but tasks and shooting gallery pairs can only be handled one at a time, so anyone clearing or storing several has to write the loop. Let callers save several tasks, delete several tasks by id, and delete several shooting gallery pairs by id, each in one call. An id passed twice should be deleted once, and ids or tasks read from a live query must be safe to pass. If one item fails, its error should reach the caller; earlier items are not undone. Existing implementations and callers must keep compiling unchanged.

The interface treats its kinds of armory data unevenly. DeleteArmoryDevices takes a sequence of ids, and SaveArmoryDevicesNonBarracksData takes a sequence of devices. Right beside them, DeleteArmoryTask and DeleteShootingGalleryPair each accept a single Guid, and SaveArmoryTask accepts a single IArmoryTask. A view model that lets somebody select five tasks and remove them therefore has to loop by itself, and so does one that stores a handful of edited tasks.

The loop is short, but it has two traps that every caller would have to remember. A selection may contain the same id twice, and the ids may come from a lazy query over the very tasks that are being removed. Deleting while such a query is still being read can skip items or throw, depending on what backs it. That makes it worth having the loop in one place, next to the operations it drives.

The obvious move is to declare three more members on IArmoryService. I decide against it because every class that implements the interface, including any test doubles, would stop compiling until it gained them, and such classes probably exist elsewhere in the program. Default interface methods would avoid that, but they need a recent language version and runtime support, and nothing here tells me the project targets either. Extension methods work on any target that has LINQ, leave the contract as it is, and are found through the same namespace that callers already import to use the interface.

So I put a static class after the interface with DeleteArmoryTasks, DeleteShootingGalleryPairs and SaveArmoryTasks. Each one only calls the matching single-item operation, so whatever an implementation does for one task still happens for each task in the set. The price is that a bulk call is no cheaper than the loop it replaces. If that ever matters, an implementation can offer its own method with the same name and signature, and calls made through that concrete type will bind to it, since instance methods win over extensions.

Take ids A, B, A as an example. With a plain loop over DeleteArmoryTask today, the service receives three calls: A, B and then A again, and the last one targets a task that is already gone. Whether that is harmless depends on the implementation. With the bulk form, Distinct reduces the input to A and B, so the service receives two calls. An empty sequence results in no calls at all. The same holds for shooting gallery pairs, because the two deletions have the same shape.

The lazy case is handled by ToList, which reads the whole sequence before the first deletion or save takes place. Suppose a caller passes a filter over a list of three tasks, and each deletion also removes an entry from that list. Enumerating the filter directly would hit a modified collection after the first deletion, and a List would throw InvalidOperationException. With the snapshot, all three ids are known up front and all three calls are made.

For saving I take the snapshot but do not remove duplicates. Ids are plain values, so equal ones clearly mean the same record; two IArmoryTask instances are another matter, and how they compare depends on a type I should not make assumptions about here. Passing every task through in the order given is the least surprising behaviour, and it matches what a caller's own loop would do. The method returns nothing, just as SaveArmoryTask returns nothing.

Failure needs to be stated plainly. The work is a series of single calls, so if the second of three throws, the exception goes straight to the caller, the first has already been carried out, and the third is never attempted. I do not want to catch and collect errors, because that would hide a storage problem behind a new kind of result. The class summary spells this out, so nobody mistakes one call for one transaction. The three single-item members also get a short summary pointing to their bulk form, and the header comment mentions the new methods, since it describes what the file offers. The only new import is System.Linq.

A test can use a fake service that records its calls. It should check that A, B, A yields exactly one deletion each for A and B, that an empty input yields none, and that a query over a list which shrinks during deletion still covers every id. For saving, it should check that tasks arrive in the order given. One more case should make the second call throw and confirm that the exception surfaces and the third item is left alone.

@@ -3,10 +3,12 @@
  * gallery pairs. Most are looked up, saved or deleted by id, often scoped by facility. Devices can
  * also be found by RFID or Zigbee address. Whole equipment and shooting gallery sets for a
  * facility move through transport objects. Some save methods return the saved items and others
- * return nothing.
+ * return nothing. Extension methods after the interface save or delete several tasks, or delete
+ * several shooting gallery pairs, in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalroDor.Windows.ViewModels.Helpers;
 using TalroDor.Data.Transports;
 
@@ -31,8 +33,14 @@
         /// </summary>
         void DeleteArmoryDevices(IEnumerable<Guid> barracksIdsOrArmoryDeviceId, Guid facilityId);
 
+        /// <summary>
+        /// For several tasks, see <see cref="ArmoryServiceBulkExtensions.DeleteArmoryTasks"/>.
+        /// </summary>
         void DeleteArmoryTask(Guid id);
 
+        /// <summary>
+        /// For several pairs, see <see cref="ArmoryServiceBulkExtensions.DeleteShootingGalleryPairs"/>.
+        /// </summary>
         void DeleteShootingGalleryPair(Guid id);
 
         IArmoryDeviceGroup FindGroupForDevice(Guid armoryDeviceId);
@@ -71,10 +79,55 @@
 
         void SaveArmoryDevicesNonBarracksData(IEnumerable<IArmoryDevice> devices);
 
+        /// <summary>
+        /// For several tasks, see <see cref="ArmoryServiceBulkExtensions.SaveArmoryTasks"/>.
+        /// </summary>
         void SaveArmoryTask(IArmoryTask task);
 
         void SaveShootingGallery(ShootingGalleryTransport shootingGalleryTransport);
 
         bool UpdateExistingDefaultGroup(Guid facilityId);
     }
+
+    /// <summary>
+    /// Bulk forms of the <see cref="IArmoryService"/> operations that take a single task or shooting
+    /// gallery pair. Each is a series of single calls: if one throws, the calls already made are not
+    /// undone and the remaining items are not attempted.
+    /// </summary>
+    public static class ArmoryServiceBulkExtensions
+    {
+        /// <summary>
+        /// Deletes the tasks with the given ids. An id given more than once is deleted once.
+        /// </summary>
+        public static void DeleteArmoryTasks(this IArmoryService armoryService, IEnumerable<Guid> ids)
+        {
+            // The ids may come from a lazy query over the tasks being deleted, so read them all first.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                armoryService.DeleteArmoryTask(id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pairs with the given ids. An id given more than once is deleted once.
+        /// </summary>
+        public static void DeleteShootingGalleryPairs(this IArmoryService armoryService, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids.Distinct().ToList())
+            {
+                armoryService.DeleteShootingGalleryPair(id);
+            }
+        }
+
+        /// <summary>
+        /// Saves every given task, in the order given.
+        /// </summary>
+        public static void SaveArmoryTasks(this IArmoryService armoryService, IEnumerable<IArmoryTask> tasks)
+        {
+            foreach (var task in tasks.ToList())
+            {
+                armoryService.SaveArmoryTask(task);
+            }
+        }
+    }
 }
